Asking which page something is on, or where a page begins and ends, currently moves the user's cursor. Looking up a page's bounds leaves the cursor on the following page, asking for a field's page leaves that field selected, and finding the page of a text span walks the cursor through the whole document. These are questions, so they should leave the selection exactly where it is. They should give the same answers as today, with pages always counted from the beginning of the document, and a span lookup should not visit more pages than it needs.

The page lookups here are questions that behave like commands. GetOnePageRangePosition sends the live selection to the top of the requested page, reads its Start, calls GoToNext for the following page and reads Start again. The two numbers are what the caller wants, but the selection ends up somewhere the user did not put it. The comment there says as much: the cursor is left on the following page.

The other lookups inherit or repeat this. GetCurrentPageField calls GetOnePageRangePosition, so merely listing the fields on the current page moves the cursor off that page. GetPageNoOfField for a field calls field.Select() and then asks for the current page number. The overload taking start and end calls GetOnePageRangePosition for every page, which drags the selection through the entire document before it looks at a single result.

The cause is that the selection serves as a measuring instrument. Word does not require that. A Document has its own GoTo that returns a Range, and a Range answers the same Information queries as a Selection. Both let me read positions and page numbers without touching what the user has selected, so the selection can go back to being only an input, used when a caller asks about the current page.

One alternative is to save the cursor before each lookup and put it back afterwards, since this class already has RecordCursor and ResetCursor. I reject that. Replaying a position as page, line and column is itself a chain of selection moves, it would not bring back an extended selection, and the window could still scroll in between. Not moving the cursor is simpler and more exact than moving it twice and hoping it lands where it started.

So I add a small private helper, GetPageStart, which asks the document for the top of a page with wdGoToAbsolute and a numeric count. GetOnePageRangePosition becomes two such reads, one for the page and one for the page after it. The optional argument keeps its meaning: 0 still stands for the page that holds the selection, and that page number is still read from the selection before anything else happens.

Take a document whose pages start at 0, 1200 and 2500 and which ends at 3100, with the cursor at 1234. Asking for page 2 today moves the selection to 1200, then to 2500, returns 1200 to 2500, and leaves the cursor at 2500. With the new lines GetPageStart(2) gives 1200 and GetPageStart(3) gives 2500. The result is the same pair, and the cursor is still at 1234.

The last page needs care. Today GoToNext cannot move from there, start equals end, and the document end is used instead. I keep the same equality test in a helper called CreatePageRange. For page 3 of that document the read for page 4 stops at the top of the last page, so both values are 2500 and the end becomes 3100. This relies on Word treating a page number past the end as the last page, which I expect from GoTo but would confirm with a real document. A page number beyond the end resolves to the last page by the same route.

I considered comparing the page index with GetTotalPages instead of comparing positions. That would compute document statistics on every single-page lookup, and it would bring in a second source of truth that could disagree with the layout GoTo sees. The position test is what the code already trusts, so I stay with it.

There is one deliberate difference in how pages are counted. The present code hands the index to GoToPageNumber, which probably resolves it the way the Go To dialog does, by the printed page number. In a document whose numbering restarts after the front matter, physical page 3 may be printed as 1. The page number read from wdActiveEndPageNumber counts from the beginning of the document, and so does a loop from 1 to GetTotalPages(). An absolute count makes all three agree. For ordinary numbering from 1 nothing changes.

For a single field I read wdActiveEndPageNumber from field.Result instead of selecting the field. The active end of a range is its end, so a field whose result runs from one page to the next still reports the later page, as the selected field does today. The end of the result sits just before the end of the field itself, so I do not expect the page to differ in practice. The value is still that of the active end, and only the object being asked is different.

The span overload keeps its contract, including the awkward part. With a page break at 1200, a span of 1190 to 1210 fits no page and returns 0, and I leave that alone because callers may test for it. Bounds stay inclusive, so an empty span at exactly 1200 still belongs to page 1, the first page that contains it. What changes is the walk. EnumeratePageRanges yields pages one at a time, and FirstOrDefault stops pulling as soon as one matches.

For the span 1250 to 1260 in the example document, the present lines visit all three pages, setting the selection twice for each, fill a dictionary and then pick key 2. The new lines read the tops of pages 1, 2 and 3 and stop with key 2. Each page's end doubles as the next page's start, so even a search that finds nothing needs only one read per page and one more, where today each page costs two moves. The page count is still taken once, when the enumeration begins.

The risk is code that has come to depend on the side effect. The footnote and inner-note code records the cursor before asking for a field's page, and the footnote bibliography code restores a saved position. Those calls get the same page number, and a restore is still harmless when the cursor never moved. Whether any step after GetPageNoOfField expects the field to be selected still has to be checked, because such a step would now need its own Select. The opening comment, which lists these lookups among the helpers that move the selection, also has to say the opposite.

Tests need a live Word document, so I would pin a short fixture with three pages. For each lookup, record the selection's Start and End, call it, and assert that both are unchanged, once with a collapsed cursor and once with an extended selection. Then assert the bounds of the first, middle and last pages, the fallback for an index past the end, the 0 for a span across a break, and page 1 for an empty span on the boundary. A second fixture with numbering that restarts in a later section would hold the counting rule in place.

@@ -2,9 +2,11 @@
  * Static helpers over the active Word document and its selection. They cover page counting and
  * navigation, page boundary lookup, filtering citation fields by position, saving and restoring
  * the cursor, deleting footnote text and reference-list fields, and loading the citation style and
- * its footnote settings. Several helpers work by moving the live selection: GoToPageNumber,
- * GetOnePageRangePosition, GetCurrentPageField and both GetPageNoOfField overloads. RecordCursor
- * and ResetCursor save and replay a position as page, line and column. Document-wide state comes
+ * its footnote settings. The page lookups (GetOnePageRangePosition, GetCurrentPageField and both
+ * GetPageNoOfField overloads) read positions from the document and leave the live selection alone.
+ * The navigation helpers (GoToPageNumber, GotoOppositeLine, MoveLeft, MoveRight and ResetCursor)
+ * move it on purpose. RecordCursor and ResetCursor save and replay a position as page, line and
+ * column. Document-wide state comes
  * from Globals: the active document, the Word application and the per-document caches keyed by
  * Globals.MemoryDataKey.
  */
@@ -63,29 +65,64 @@
             return Globals.WordApplication.Selection.Information[Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber];
         }
 
+        /// <summary>
+        /// Gets the start and end positions of one page without moving the selection.
+        /// </summary>
+        /// <param name="pageIndex">Page counted from the beginning of the document, or 0 for the current page</param>
+        /// <returns></returns>
         public static RangePosition GetOnePageRangePosition(int pageIndex = 0)
         {
             // 0 means the page that holds the selection.
             if (pageIndex == 0)
                 pageIndex = GetCurrentPageNum();
 
-            // The start is taken at the top of the requested page and the end at the top of the
-            // next page. Both are read by moving the live selection, so the cursor is left on the
-            // following page.
-            WordTools.GoToPageNumber(pageIndex);
-
-            Microsoft.Office.Interop.Word.Selection selection = WordTools.GetSelection();
-
-            int pageStart = selection.Start;
-
-            Microsoft.Office.Interop.Word.WdGoToItem gotoPage = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToPage;
-            Globals.ActiveDocument.ActiveWindow.Selection.GoToNext(gotoPage);
-            int pageEnd = selection.Start;
-
-            // On the last page GoToNext cannot move, so start equals end and the end of the whole
+            // The start is the top of the requested page and the end is the top of the next page.
+            return CreatePageRange(GetPageStart(pageIndex), GetPageStart(pageIndex + 1));
+        }
+
+        /// <summary>
+        /// Gets the position at the top of a page, counted from the beginning of the document.
+        /// A number past the last page gives the top of the last page.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private static int GetPageStart(int pageIndex)
+        {
+            object what = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToPage;
+            object which = Microsoft.Office.Interop.Word.WdGoToDirection.wdGoToAbsolute;
+            object count = pageIndex;
+            object name = System.Reflection.Missing.Value;
+
+            // The document's own GoTo returns a Range, so the selection is not touched.
+            return Globals.ActiveDocument.GoTo(ref what, ref which, ref count, ref name).Start;
+        }
+
+        /// <summary>
+        /// Yields the pages in order, each with its 1-based number as the key. Pages are read only
+        /// as the caller asks for them.
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<int, RangePosition>> EnumeratePageRanges()
+        {
+            int totalPages = WordTools.GetTotalPages();
+            int pageStart = GetPageStart(1);
+            for (int i = 1; i <= totalPages; i++)
+            {
+                // The end of this page is also the start of the next, so each top is read once.
+                int nextPageStart = GetPageStart(i + 1);
+                yield return new KeyValuePair<int, RangePosition>(i, CreatePageRange(pageStart, nextPageStart));
+                pageStart = nextPageStart;
+            }
+        }
+
+        private static RangePosition CreatePageRange(int pageStart, int nextPageStart)
+        {
+            int pageEnd = nextPageStart;
+
+            // The last page has no next page, so both positions are equal and the end of the whole
             // document is used instead. For example, a last page starting at 1200 gives 1200 to
             // the document end.
-            if (int.Parse(pageStart.ToString()) == int.Parse(pageEnd.ToString()))
+            if (pageStart == nextPageStart)
             {
                 object Unit = System.Reflection.Missing.Value;
                 object Extend = System.Reflection.Missing.Value;
@@ -152,7 +189,7 @@
         /// <returns></returns>
         public static List<Microsoft.Office.Interop.Word.Field> GetCurrentPageField(List<Microsoft.Office.Interop.Word.Field> ls_Field)
         {
-            // Moves the selection while it locates the page bounds.
+            // The selection only decides which page is current. It is not moved.
             RangePosition p = WordTools.GetOnePageRangePosition();
             return WordTools.SearchFields(ls_Field, p);
         }
@@ -247,24 +284,18 @@
 
         public static int GetPageNoOfField(Microsoft.Office.Interop.Word.Field field)
         {
-            // Selects the field, so the cursor is left on it.
-            field.Select();
-            return GetCurrentPageNum();
+            // Page on which the end of the field's result lies, read from its range so that the
+            // field does not have to be selected.
+            Microsoft.Office.Interop.Word.Range result = field.Result;
+            return result.Information[Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber];
         }
 
         public static int GetPageNoOfField(int start, int end)
         {
-            // Visits every page with GetOnePageRangePosition, moving the selection through the
-            // whole document. It then returns the first page whose bounds contain the whole span.
-            // A span of 1190–1210 that crosses a page break at 1200 matches no page and gives the
-            // default key 0.
-            Dictionary<int, RangePosition> dPages = new Dictionary<int, RangePosition>();
-            int totalPages = WordTools.GetTotalPages();
-            for (int i = 1; i <= totalPages; i++)
-            {
-                dPages.Add(i, WordTools.GetOnePageRangePosition(i));
-            }
-            KeyValuePair<int,RangePosition> p= dPages.FirstOrDefault(kvp=>kvp.Value.Start<=start&&kvp.Value.End>=end);
+            // Reads the pages in order and stops at the first one whose bounds contain the whole
+            // span. A span of 1190–1210 that crosses a page break at 1200 matches no page and
+            // gives the default key 0.
+            KeyValuePair<int, RangePosition> p = EnumeratePageRanges().FirstOrDefault(kvp => kvp.Value.Start <= start && kvp.Value.End >= end);
             return p.Key;
         }
 
